The reward list is written to reward.dat by the same five lines copied into three places: first-time setup, adding a reward and removing a reward. Any later change to how rewards are stored would have to be made three times and kept in step. I want one shared save path used by all three, with the file contents and timing of saves staying exactly as they are today.

Right now three places persist the reward list by hand. When initRewardList finds reward.dat missing or empty, it appends the default item, builds a new Reward from rewardList, opens reward.dat with FileMode.Create, serializes with a BinaryFormatter and closes the stream. label62_Click repeats that sequence after refreshing listBox1. label55_Click repeats it a third time, with the locals renamed to myFileStream1 and myBinaryFormatter1, because the same method already declares myFileStream for levelrewarditems.dat. The copies match today, but nothing makes sure they stay that way, and the renamed locals in label55_Click show the kind of friction the copies cause.

I want one private method that wraps rewardList in a new Reward, stores it in myReward and writes it to reward.dat. Each of the three places will then call it at the point where it writes the file now. I considered a broader helper that takes any object and a path, since password.dat, questionnumber.dat and levelrewarditems.dat are saved in the same style. Those files wrap their data differently, though: levelrewarditems.dat serializes the raw list, and the others use their own wrapper types. A generic helper would still leave the wrapping to each caller, so it would save little. The reward save is one repeated in identical form, so I keep the change to that.

Behaviour has to stay the same in every case. myReward must still be reassigned before the write, because other code probably reads it later. label62_Click still writes the file on both branches, including when the text is rejected for being empty or over 38 characters, and its comment says so. In label55_Click the save must still come after rewardList.RemoveAt and displayRewardList, and the levelrewarditems.dat write above it keeps its own stream. In initRewardList the default item is still appended before the save, so the first file holds that entry. Like today's code, the method closes the stream only on the normal path. I leave that alone because this is meant to be a pure refactor.

Two examples. Adding "ice cream" through label62_Click appends it to rewardList, clears the box, refreshes the list and writes a Reward whose Reward01 ends with "ice cream". That holds before and after the change. Clicking add with an empty box shows " Item can not be added!" and rewrites reward.dat with the unchanged list, again in both versions. On first run with no reward.dat, the file ends up holding a list that ends with " 1 minute computer game time", as it does now.

A test should cover three cases: first-run creation, an add, and a remove of a selected item. After each, deserializing reward.dat should give a Reward whose Reward01 matches rewardList in order, and myReward should be the object that was written. The remove case should also check that levelrewarditems.dat is still written before reward.dat, with the matching pairings gone.

@@ -417,11 +417,7 @@
             {
                 // The default item is appended to rewardList as it stands.
                 rewardList.Add(" 1 minute computer game time");
-                myReward = new Reward(rewardList);
-                FileStream myFileStream = new FileStream("reward.dat", FileMode.Create);
-                BinaryFormatter myBinaryFormatter = new BinaryFormatter();
-                myBinaryFormatter.Serialize(myFileStream, myReward);
-                myFileStream.Close();
+                saveRewardList();
             }
 
             listBox1.Focus();
@@ -523,12 +519,20 @@
             }
 
             displayRewardList();
+            saveRewardList();
+        }
+
+        /// <summary>
+        /// Wraps rewardList in a new Reward, keeps it in myReward and writes it to reward.dat,
+        /// replacing the file.
+        /// </summary>
+        private void saveRewardList()
+        {
             myReward = new Reward(rewardList);
             FileStream myFileStream = new FileStream("reward.dat", FileMode.Create);
             BinaryFormatter myBinaryFormatter = new BinaryFormatter();
             myBinaryFormatter.Serialize(myFileStream, myReward);
             myFileStream.Close();
-
         }
         /// <summary>
         /// The add/remove status message disappears as soon as the pointer leaves the add button.
@@ -575,11 +579,7 @@
                 // rewardList because the list box mirrors it.
                 rewardList.RemoveAt(listBox1.SelectedIndex);
                 displayRewardList();
-                myReward = new Reward(rewardList);
-                FileStream myFileStream1 = new FileStream("reward.dat", FileMode.Create);
-                BinaryFormatter myBinaryFormatter1 = new BinaryFormatter();
-                myBinaryFormatter1.Serialize(myFileStream1, myReward);
-                myFileStream1.Close();
+                saveRewardList();
 
                 label53.Text = "Item has been removed!";
                 label53.Visible = true;
